The NEW mark and the protection mark on a troop cell do not follow the rest of the cell. When the cell is given no troop, or is shown as an empty slot, its other images disappear but these marks can stay behind. When the cell is dimmed they keep full brightness, and when its depth is shifted they stay at their old depth and can end up behind the icon. Both marks should be hidden, tinted and moved together with the cell. The values of isNew and isProtected must not change, and cells lacking either mark must keep working.

The cell is a stack of small widgets that is supposed to behave as one picture. The NEW and protection marks are part of that picture, but the only thing that drives them is their own property: isProtected stores its value and sets the mark's GameObject active or inactive, and isNew probably does the same for its mark. Everything else that changes the look of the whole cell works from a hand-written list of widgets, and neither mark is on any of those lists.

The clearest symptom is the empty cell. When a_data is null, the code sets the leader icon to NONE and calls showInImage(false), which clears the enabled flag on param, mark, attackType, element and cost. Take a cell whose isProtected is true and which then receives null. Today those five widgets vanish while the protection mark's GameObject stays active and its sprite stays enabled, so a lone badge sits on an empty frame. With the marks included in showInImage, the sprite is disabled too and the frame is really empty.

There is a second way to be empty. With isNull true and a troop that is not null, the code resets the icon with -1 and turns off mark, attackType and element one by one, without going through showInImage(false). Fixing showInImage alone would therefore leave the badge in this case, so this branch has to pass the same !isNull to the marks. With isNull false they get true, which leaves them exactly as visible as their active state allows.

Depth is the next gap. The method that shifts the cell adds the same amount to element, attackType, mark, select and others, but not to the two marks. The explore party calls addDepth(4) on its cells. Suppose the rarity mark is at depth 12 and the NEW mark at 13, drawn in front. After the call the rarity mark is at 16 and the NEW mark is still at 13, so anything it overlaps that used to lie below it can now cover it. With the marks shifted as well, the pair becomes 16 and 17 and the order is preserved.

Tint has the same cause. The DispLayer_ setter writes one colour to the cell's widgets, with null checks for par and att, and skips the marks. The party selection list sets DispLayer_ to 1 on some cells, and a badge on such a cell keeps its previous colour while att next to it takes the new one. I want the marks to receive the very same colour value, so that returning to another layer restores them along with everything else.

For hiding, I use the enabled flag and not the GameObject. The active state already means "this troop is new" or "this troop is protected", and the comment in showInImage says that enabled is chosen so that the active-state toggles stay independent. If I called SetActive(true) when a troop arrives, I would light up marks that nobody asked for. If I set isProtected to false on null data, I would throw away a value that belongs to the caller, and the result would depend on whether the caller sets the flag before or after the data. With enabled, a mark is seen only when its property is on and the cell has something to show, in whatever order the two are set.

Either mark may be unassigned, since the setter already tests protectMark against null. Four places now have to touch both marks, and repeating two null checks in each of them is how one gets forgotten. I prefer three small private methods beside the properties, one each for tint, depth and visibility, so that each cell-wide operation needs a single call and the knowledge that the marks are optional stays in one spot.

Some consequences deserve care. A mark whose prefab colour is not white loses that colour once DispLayer_ is set, which is already how att and par are treated, but the prefabs should be checked for it. The depth overload with isChild probably deals only with labels on top of the plain shift; the marks are sprites, so they should not be moved twice, and that is worth confirming as well. The info label is left alone, because callers write their own text there.

The comments need attention too. The one on the null branch lists what is hidden and has to include the marks, and the one for the empty slot does as well. The remark in showInImage about independent toggles should name isNew and isProtected, since the behaviour now relies on that independence.

A test should set isNew and isProtected to true, pass null, and expect both sprites disabled while both properties still read true; passing a troop afterwards should enable them again. The same check belongs to the empty slot with data. It should also pin that a mark with its property off stays inactive after a troop arrives, that addDepth(4) raises both marks by exactly 4, that their colour equals the other sprites' after DispLayer_ is set, and that a cell with no marks assigned passes through all of this without an exception.

@@ -141,6 +141,9 @@
 			if (par != null) { par.color = color; }		
 			
 			if (att != null) { att.color = color; }
+
+			// The NEW and protection marks lie on the same cell, so they take the same tint.
+			tintMarks(color);
 		}
 	}
 
@@ -224,6 +227,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the NEW and protection marks the tint of the cell. Either mark may be missing in the
+	/// prefab.
+	/// </summary>
+	/// <param name="color">tint of the current display layer</param>
+	private void tintMarks(Color color)
+	{
+		if (newMark != null) { newMark.color = color; }
+		if (protectMark != null) { protectMark.color = color; }
+	}
+
+	/// <summary>
+	/// Moves the marks by the same amount as the other sprites, so the drawing order is kept.
+	/// </summary>
+	/// <param name="depth">amount added to the depth</param>
+	private void addMarksDepth(int depth)
+	{
+		if (newMark != null) { newMark.depth += depth; }
+		if (protectMark != null) { protectMark.depth += depth; }
+	}
+
+	/// <summary>
+	/// Shows or hides the marks with the troop images. Only the enabled flag changes; the active
+	/// state belongs to isNew and isProtected, so a mark that is switched off stays off.
+	/// </summary>
+	/// <param name="isVissible"></param>
+	private void showMarks(bool isVissible)
+	{
+		if (newMark != null) { newMark.enabled = isVissible; }
+		if (protectMark != null) { protectMark.enabled = isVissible; }
+	}
+
 	#region - Information acquisition -
 	/// <summary>
 	/// 渡されたデータから、ユニットが持つべき情報だけを表示する
@@ -242,8 +277,9 @@
 
 		if (a_data == null)
 		{
-			// Null data hides the leader icon and the parameter images, including the cost label,
-			// and leaves the text itself untouched.
+			// Null data hides the leader icon, the parameter images, including the cost label, and
+			// the NEW and protection marks. The text itself and the values of isNew and isProtected
+			// are left untouched.
 			AddDispOfficerIcon = Share.UNIT_SLOT_TYPE.NONE;
 			showInImage(false);
 
@@ -306,7 +342,7 @@
 		if (a_data != null)
 		{
 			// An empty slot that still has data gets its troops icon reset with -1 and its rarity,
-			// attack type and element hidden; null data was already hidden by
+			// attack type, element and NEW/protection marks hidden; null data was already hidden by
 			// setDataFromTroopsInfo.
 			if(isNull)
 			{
@@ -316,6 +352,7 @@
 			mark.enabled = !isNull;
 			attackType.enabled = !isNull;
 			element.enabled = !isNull;
+			showMarks(!isNull);
 		}
 	}
 
@@ -344,6 +381,7 @@
 		attackType.depth += depth;
 		mark.depth += depth;
 		select.depth += depth;
+		addMarksDepth(depth);
 	}
 
 	public void addDepth(int depth, bool isChild)
@@ -457,12 +495,13 @@
 	private void showInImage(bool isVissible = true)
 	{
 		// Toggles each widget's enabled flag rather than its GameObject, so the active-state
-		// toggles in showRarity and showParameter stay independent.
+		// toggles in showRarity, showParameter, isNew and isProtected stay independent.
 		param.enabled = isVissible;
 		mark.enabled = isVissible;
 		attackType.enabled = isVissible;
 		element.enabled = isVissible;
 		cost.enabled = isVissible;
+		showMarks(isVissible);
 	}
 	
 	/// <summary>
